When loading time cards has failed, a day with a meal policy but no missed-meal warning still shows a meal-break row with nothing in it. That row should appear only when it has a warning or an Add Meal Break button to offer, so users don't see an empty strip.

The meal-policy row and the button inside it answer the same question with different conditions. The row opens when the user has a meal policy and either a missed meal is flagged or ShowAddTimeButton is true on an unapproved day. The button also requires ErroredGettingTimeCards to be false. When that flag is true and there is no warning, the outer check passes and the inner one fails, so both divs are drawn with neither icon nor button between them.

Take a day with UserHasMealPolicy true, HasMealBreakMissedProblem false, ShowAddTimeButton true, HasDailyApproval false and ErroredGettingTimeCards true. At present the row opens with the class meal-policy-without-warning-div and holds only an empty add-meal-break div. With the load failure counted in the row's own condition, that day gets no row. If HasMealBreakMissedProblem is true instead, the row still opens with meal-policy-with-warning-div, shows the Missed Meal Break icon and text, and has no button, exactly as it does now.

I could just add the error check to the outer condition, but then the same three terms would sit in two places and could drift apart again, which is how this gap arises. Working out once whether a meal break can be added, and using that answer for both the row and the button, keeps them in step. Returning early on a load error would be wrong, because it would also drop the warning, which is still useful then. The comments have to follow, since the present one describes the button as needing more than the row does.

I leave the add-meal-break div in place when only the warning shows, because the row's styling probably relies on it for layout. Tests should pin down three cases: failed load without a warning gives no row, failed load with a warning gives the row without a button, and a successful load on an unapproved day with adding allowed gives the row with its button.

@@ -320,10 +320,15 @@
             }
 
             OpenDiv(builder, 0, "day-wrapper");
+            // A meal break can be added only when loading time cards did not fail, adding time is
+            // allowed and the day is not approved.
+            var canAddMealBreak = !ErroredGettingTimeCards
+                && TimeCardItem.ShowAddTimeButton
+                && !day.HasDailyApproval;
             // The meal-policy row appears only for users with a meal policy, and only when there
-            // is a missed-meal warning to show or a meal break could be added (adding is allowed
-            // and the day is not approved).
-            if (day.UserHasMealPolicy && (day.HasMealBreakMissedProblem || TimeCardItem.ShowAddTimeButton && !day.HasDailyApproval))
+            // is a missed-meal warning to show or a meal break can be added, so it never renders
+            // empty.
+            if (day.UserHasMealPolicy && (day.HasMealBreakMissedProblem || canAddMealBreak))
             {
                 OpenDiv(builder, 3, day.HasMealBreakMissedProblem ? "meal-policy-with-warning-div" : "meal-policy-without-warning-div");
                 if (day.HasMealBreakMissedProblem)
@@ -331,9 +336,9 @@
                     RenderIcon(builder, 6, "meal-policy-icon", SvgIcon.WarningCircle, L("Missed Meal Break"));
                 }
                 OpenDiv(builder, 7, "add-meal-break");
-                // The button repeats the add conditions and also requires that loading time cards
-                // did not fail. So the row can appear with only the warning and no button.
-                if (!ErroredGettingTimeCards && TimeCardItem.ShowAddTimeButton && !day.HasDailyApproval)
+                // When a meal break cannot be added, the row is here only for the warning and has
+                // no button.
+                if (canAddMealBreak)
                 {
                     RenderButton(builder, 10, L("Add Meal Break"),
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAddMealBreakClicked(TimeCardItem.EmployeeId, day.WorkDate)));
